While a player drags a spell, the faded icon copy looks the same everywhere, so nothing shows whether letting go will drop the spell into the group area. The player only finds out after releasing. Make the dragged copy visibly more solid while it is over the area that would accept it, and faded again elsewhere. What counts as a drop must not change.

The copy gets its opacity once, in OnPointerDown, where the CanvasGroup alpha is set to 0.4f. The question of whether the pointer is over GroupArea is asked only at the release point, after Destroy(_iconCopy) has been called and the field cleared. By the time the code knows the answer, the icon that could have shown it is already on its way out. The need is to ask the same question while the button is still held and let the copy reflect it.

The hint must never disagree with the drop. If I wrote a second test, say a rectangle check against GroupArea, it could say yes where the release raycast says no, for instance where the area's graphic does not receive raycasts. So I move the existing raycast into one method, IsMouseOverGroupArea, and call it from both the release branch and a new branch for frames where the button is still down. The rule stays exactly as it is: a hit counts only when the hit object is GroupArea itself. I considered tinting the area instead, but this cell only holds a reference to it. The compound panel assigns its _selectedSpellsArea as GroupArea, so changing that object's look from here would mean altering something the panel owns. The copy belongs to the cell, and its CanvasGroup is already in use.

Take a drag held over GroupArea. Under the present lines the copy's alpha is 0.4 on every frame; under the new ones it becomes 0.8 as long as the raycast hits the area, and a release there still invokes _onSpellClick with true. If the pointer then moves off the area and the button stays down, the next frame puts the alpha back to 0.4, and a release there makes no drop call, as now. The copy always starts at 0.4, and the first held frame corrects it if the press began over the area.

The copy itself sits under the pointer and may well be among the hits. That does no harm, because the loop goes through all results rather than only the topmost one. A GroupArea that was never assigned matches no live hit object, so the copy simply stays faded. The release branch still does its raycast at the moment it did before, rather than reusing a value from earlier in the frame, so any callback that runs ahead of it keeps its present ordering. The cost is one raycast per frame during a drag. I keep the result list in a field to avoid allocating it each time; RaycastAll clears the list before filling it. The small PointerEventData is still created per call, which I accept for the length of a drag.

A test should pin down that the alpha is 0.4 right after the press, 0.8 while held over the area object, and 0.4 again after leaving it. It should also check that a release over the area produces exactly one call with true and a release elsewhere produces none. A case where only a child of the area is hit is worth having too, since it must neither brighten the copy nor count as a drop.

@@ -297,6 +297,11 @@
 		private Vector3 _lastPosition;
 		private GameObject _iconCopy;
 
+		private const float DragAlpha = 0.4f;
+		private const float DragOverAreaAlpha = 0.8f;
+
+		private readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
 		/// <summary>
 		/// Set by the compound panel each time it draws this cell.
 		/// </summary>
@@ -321,7 +326,7 @@
 
 			_iconCopy = Instantiate(_icon.gameObject, _icon.transform.parent);
 			_iconCopy.GetComponent<Image>().SetNativeSize();
-			_iconCopy.GetComponent<CanvasGroup>().alpha = 0.4f;
+			_iconCopy.GetComponent<CanvasGroup>().alpha = DragAlpha;
 			// SetParent with true kept the world position, so this local position matches the
 			// icon's on-screen spot inside DragTransform.
 			_iconCopy.transform.localPosition = _icon.transform.localPosition;
@@ -362,21 +367,32 @@
 					Destroy(_iconCopy);
 					_iconCopy = null;
 						
-					var results = new List<RaycastResult>();
-					// Raycasts at the release point; only a hit on the GroupArea object itself
-					// counts, not on its children.
-					EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = Input.mousePosition }, results);
-					bool _mouseOverGroupArea = false;
-					foreach (var raycast in results)
-					{
-						if (raycast.gameObject == GroupArea)
-							_mouseOverGroupArea = true;
-					}
-
-					if (_mouseOverGroupArea)
+					if (IsMouseOverGroupArea())
 						_onSpellClick?.Invoke(_spellModel, true);
 				}
-			}
+				else
+				{
+					// Still held: a more solid copy tells the player that releasing here drops
+					// the spell into the group area.
+					_iconCopy.GetComponent<CanvasGroup>().alpha = IsMouseOverGroupArea() ? DragOverAreaAlpha : DragAlpha;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raycasts at the current mouse position; only a hit on the GroupArea object itself
+		/// counts, not on its children. Shared by the drag hint and the drop so they always agree.
+		/// </summary>
+		private bool IsMouseOverGroupArea()
+		{
+			EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = Input.mousePosition }, _raycastResults);
+			foreach (var raycast in _raycastResults)
+			{
+				if (raycast.gameObject == GroupArea)
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
